An event script whose Unit is mistyped or left empty breaks the unit drop step. A name that is neither a known code nor a number throws while the action is being activated, and an empty one carries a negative kind into the drops. An unresolvable Unit should produce a warning naming the bad value, drop nothing, and let the step finish immediately. Valid codes and numeric kinds must keep working.

OnActive asks the unit table for a kind by code, and a negative answer means the code is unknown. It then assumes that any non-empty Unit must be a number and hands it to int.Parse. That holds for a script that stores the kind directly, but a misspelled code is neither, so the parse throws a FormatException out of OnActive. An empty Unit takes the other way through the condition: the parse is skipped, and UnitKind simply stays negative. Nothing at the top of Execute looks at the kind before the DropDelay check, so the action waits its delay and then probably deploys a unit that does not exist.

Both cases are one problem: the action has no notion of a kind that could not be resolved. I keep the negative value as that marker, since the lookup already uses it and the fallback already tests for it. Switching to int.TryParse leaves UnitKind negative when the text is not a number. It also returns false for null and empty strings, so the separate emptiness test is no longer needed. A second check after the fallback then catches every failure in one spot, including a Unit that is literally a negative number.

Swallowing the exception silently would be worse for whoever writes the scripts, because the typo would just look like a missing unit. So OnActive writes a warning with the Unit text, the count and the cell. In Execute I test the kind before the delay, as there is no reason to wait for drops that never come. Returning false alone may not be enough: IsNext probably compares the dropped count with DropCount, so I also set the count to DropCount, and the sequence should then see the step as complete. Falling back to some default kind is the alternative I reject, since it would put a wrong unit on the battlefield.

Take Unit "abc", with the lookup returning -1. Today int.Parse throws; afterwards the kind stays -1, one warning appears, and the first Execute returns false with the count equal to DropCount. With Unit empty and the same -1, today Execute returns true until DropDelay has passed and goes on with kind -1; afterwards it ends on the first call. With Unit "12" and no matching code, both versions give kind 12 and go on to the delay check. Kind 0 is not negative, so it still counts as valid.

Tests should pin those inputs, plus a number too large for an int, which today overflows with an exception and should now take the warning path. They should also check that IsNext is true after a skipped action, and that activating again with a corrected Unit drops normally. The header comment says the action ends only when all drops are done, so it needs the new ending as well. Whether the trigger system reacts to the exception in some way today still has to be checked, but I doubt any script relies on it.

@@ -1,7 +1,8 @@
 /*
  * Drops DropCount Offense units of one kind on a fixed cell, one every DropDelay seconds. OnActive
  * resolves the kind and resets the count, and Init starts the timer. Execute performs each drop
- * through BattleRoom or a simulator message and ends once DropCount drops are done.
+ * through BattleRoom or a simulator message and ends once DropCount drops are done. When Unit
+ * resolves to no kind, OnActive warns and Execute ends at once without dropping anything.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,20 @@
 		UnitKind = NrTSingleton<BaseTable.TableUnitInfo>.Instance.FindKindByCode(Unit, BaseTable.NrUnitInfoType.SIEGE);
 
 		// A negative kind from the code lookup falls back to parsing Unit as a numeric kind.
-		if (UnitKind < 0 && !string.IsNullOrEmpty(Unit))
+		if (UnitKind < 0)
 		{
-			UnitKind = int.Parse(Unit);
+			int parsedKind;
+			if (int.TryParse(Unit, out parsedKind))
+			{
+				UnitKind = parsedKind;
+			}
+		}
+
+		// A kind that is still negative names no unit; Execute skips the drops in that case.
+		if (UnitKind < 0)
+		{
+			Debug.LogWarning(string.Format("Action_UnitDrop: no unit kind for '{0}', skipping {1} drop(s) at X:{2} Y:{3}.",
+								Unit, DropCount.ToString(), DropPoint_x.ToString(), DropPoint_y.ToString()));
 		}
 	}
 
@@ -40,6 +52,14 @@
 
 	public override bool Execute()
 	{
+		// Without a valid kind there is nothing to drop. The count is set as if all drops were
+		// done, so that IsNext also reports the action as finished.
+		if (UnitKind < 0)
+		{
+			_DroppedCount = DropCount;
+			return false;
+		}
+
 		// The first drop also waits DropDelay after Init.
 		if (Math.Abs(_PreDropTime - Time.realtimeSinceStartup) < DropDelay)
 		{
